A cat's idle animations often repeat: when one idle sequence ends, the next random pick can be the very same entry, so the cat sits, pauses, and sits again. Designers need an opt-in way to make each new idle pick differ from the previous one, so idle behaviour looks varied. Setups that don't turn it on must behave exactly as they do now.

Today `Update` waits `idleStartTime` seconds at home without moving. Then, whenever `currentState` is null or has state `None`, it draws `idleStates[Random.Range(0, idleStates.Count)]` and starts `RunStateAnimationCorou`. Each draw is uniform and independent, and the comment above it says the entry just played can be picked again. With the two-entry setup (Sit and Nap), the same sequence comes back half the time. That is the repetition a designer would want to switch off.

I'll add a serialized bool, `avoidRepeatingState`, which is off by default. I'll also add a private `lastState` field that holds the entry most recently picked. The pick moves into a small `PickIdleState` method. When the flag is off, when nothing has been picked yet, or when there are fewer than two entries, it makes the same single `Random.Range(0, idleStates.Count)` call as before. Existing scenes therefore get identical behaviour, including the same number of random draws. When the flag is on, it draws from `Count - 1` slots and shifts any index at or past the previous entry's index up by one. That gives a uniform choice among the other entries in one draw. I prefer this to re-rolling until the result differs, because a re-roll loop has no fixed bound and burns extra draws.

There are a few edge cases. With a single entry there is nothing else to choose, so the guard returns that entry rather than indexing out of range. If `lastState` is no longer in the list (someone edited `idleStates` at runtime), `IndexOf` returns -1 and I fall back to a plain draw. Avoidance works on entry identity, not on the `IdleState` enum. Two separate entries that both say Sit but hold different clips still count as distinct, which matches how the list is authored. `lastState` is not cleared when the cat leaves home or starts moving. A sequence cut short still counts as the last pick, so the next idle period starts with a different one. The comment above the pick currently says any entry can be picked. I'll rewrite it to describe both modes.

Here is an example with entries Sit, Nap, Stand where the last pick was Nap (index 1). Under the present lines, `Random.Range(0, 3)` returns 1 one time in three, and Nap plays again. Under the new lines with the flag on, `Random.Range(0, 2)` returns 0 (Sit) or 1, and 1 is bumped to 2 (Stand). Nap cannot follow Nap. With the flag off, the same three entries still go through `Random.Range(0, 3)` exactly as now.

A test should pin down several things. With the flag on and several entries, many consecutive picks never yield the same entry twice in a row. With a single entry, the pick still returns it. With the flag off, the picks are unchanged. Callers that set fields by name, such as "idleStartTime" and "idleStates", keep working because no existing field changes.

@@ -22,8 +22,12 @@
     [SerializeField] Animator animator;
     [SerializeField] List<IdleStateClips> idleStates;
     [SerializeField] float idleStartTime;
+    // When on, a new pick never repeats the entry picked last time, as long as there is more than
+    // one entry to choose from.
+    [SerializeField] bool avoidRepeatingState;
 
     IdleStateClips currentState;
+    IdleStateClips lastState;
     Coroutine stateCoroutine;
 
     float idleStartTimer;
@@ -58,12 +62,32 @@
             idleStartTimer += Time.deltaTime;
         } else {
             if (currentState == null || currentState.state == IdleStateClips.IdleState.None) {
-                // Any entry can be picked, including the one just played.
-                currentState = idleStates[Random.Range(0, idleStates.Count)];
+                // Any entry can be picked, including the one just played, unless avoidRepeatingState is on.
+                currentState = PickIdleState();
+                lastState = currentState;
 
                 stateCoroutine = StartCoroutine(RunStateAnimationCorou());
             }
         }
+    }
+
+    IdleStateClips PickIdleState() {
+        if (!avoidRepeatingState || lastState == null || idleStates.Count < 2) {
+            return idleStates[Random.Range(0, idleStates.Count)];
+        }
+
+        int lastIndex = idleStates.IndexOf(lastState);
+        if (lastIndex < 0) {
+            return idleStates[Random.Range(0, idleStates.Count)];
+        }
+
+        // Draw among the other entries by skipping over the previous one's index.
+        int index = Random.Range(0, idleStates.Count - 1);
+        if (index >= lastIndex) {
+            index++;
+        }
+
+        return idleStates[index];
     }
 
     void ToggleHomeState(C_HomeState.HomeState _homeState) {
